Engines that apply to all systems are calculated from the combined consumption of every other engine. Today that total takes in every positive consumption, however long ago its measurement period ended. MaxMetricDate can be set from outside, but there is no counterpart for the oldest period, so one outdated measurement inflates the figure with no way to prevent it.

Let callers set an optional earliest period end date for what counts towards the all-systems engines, and let them check whether a given result counts. Outdated results must still be returned. Without the setting, nothing changes.

Execute runs the engines that belong to a single system first and keeps their output in results. From that list it takes each Consumed value, turns a missing one into 0, drops everything that is not above 0, and hands the rest to allSystemSharedData as ConsumedUnits and TotalConsumedUnits. The same list then supplies maxPeriodEndDate, the latest period end date found, with DateTime.MinValue standing in for a missing one.

The gap is that the only filter on this path is the sign of the consumption. Each result carries a PeriodEndDate, and the code already reads it a few lines further down, but only to find the maximum. A measurement whose period ended years ago therefore weighs exactly as much as last month's. Worse, the maximum hides it: the date describes the newest measurement while the total includes the oldest.

Take three results: 3 units ending 31 March 2010, 2 units ending 31 December 2012, and 4 units with no date. The present lines pass on 3, 2 and 4, a total of 9, with 31 December 2012 as the date. If I want nothing that ended before 1 January 2012, the total I need is 2, and the date should stay 31 December 2012. Nothing on the engine lets me express that today.

The natural home for the limit is a settable property beside MaxMetricDate, which I call MinPeriodEndDate. Session and MaxMetricDate already work as per-engine configuration, so a caller sets the new value the same way before running. The alternative is an extra parameter or overload on Execute, but Execute overrides a base method, and a second signature would split the settings between two places for no gain. I know that existing callers construct the engine either with a session or with no arguments and then call Execute with two arguments; all of that keeps compiling.

I make the property a plain DateTime that both constructors set to DateTime.MinValue, instead of a nullable one. The current code already treats a missing period end date as DateTime.MinValue, so the default limit is met by every result, dated or not. That gives one comparison and no separate branch for a limit that is not set. With the default, the three results above still yield 3, 2 and 4 in the same order, a total of 9, and the same date.

Undated results need a deliberate decision once a real limit is set. A result with no period end date cannot show that it is recent enough, and reading it as DateTime.MinValue puts it before any later day. So the 4 units in my example are left out. Counting them would let exactly the least documented figures past the limit, which defeats its purpose. I state this in the documentation of the check, because a caller may be surprised by it.

The comparison works on whole days and includes the limit itself. A caller is likely to compute the limit from the current time, which carries hours and minutes, while a period end date is probably stored as midnight. Comparing the raw values with a limit of 31 December 2012 at 14:30 would reject a period that ends on 31 December 2012, which nobody would expect. Taking the Date part on both sides makes that period count. DateTime.MinValue is already midnight, so the default is not affected.

Filtering p_Objects before the first run would be another route, but it is wrong for this purpose. The period end date is read from the results, so it has to be judged after evaluation, and dropping the engines up front would also remove them from the output. The limit concerns only what feeds the all-systems engines. I therefore build a separate countedResults list and leave results as it is, so an outdated engine still appears with its own consumption.

Since outdated results are still returned, a caller who displays them next to the all-systems figure needs to explain why the numbers do not add up. For that reason the check is a public method, IsInCountedPeriod, and Execute uses the same method, so the two cannot drift apart. It looks at the date only: a recent result with zero consumption is in the counted period even though it adds nothing to the total. It reads the current MinPeriodEndDate, so a caller who changes the property after a run gets an answer for the new limit. A null argument gets an ArgumentNullException, as the constructor that takes a session already does.

maxPeriodEndDate has to come from countedResults too. As long as at least one result counts, the maximum is the same either way, because any counted day is later than any day left out. The difference shows when nothing counts. With only the 3 units from 2010 and a limit of 1 January 2012, the present lines give a total of 3 dated 31 March 2010. The new lines give a total of 0 and DateTime.MinValue. Keeping the 2010 date would attach a period to a total that contains nothing from it, and DateTime.MinValue is already what an empty result list produces here.

Some comments have to follow the behaviour. The seeding comment speaks of the total consumption, which becomes the counted consumption, and the period end date comment should say which results it draws on. The note on Execute should mention the limit as well, since it is where a reader learns how the all-systems case works. The 3, null, -1, 2 example stays valid because the sign filter still applies after the date filter.

Tests should first pin the default: mixed dated and undated results produce the same list, total and date as before. Then, with a limit set, they should cover a period ending the day before, one ending on the day itself with a time of day in the limit, an undated result, and a run where nothing counts. Each should also assert that the outdated results are still returned, and that IsInCountedPeriod agrees with what went into the total.

@@ -76,6 +76,7 @@
         public SAPEngineRulesEngine()
         {
             Session = new PortalLogic().Xpo.CreateSession();
+            MinPeriodEndDate = DateTime.MinValue;
             MaxMetricDate = DateTime.Now;
         }
 
@@ -87,16 +88,53 @@
             }
 
             Session = p_Session;
+            MinPeriodEndDate = DateTime.MinValue;
             MaxMetricDate = DateTime.Now;
         }
 
         public XpoSession Session { get; private set; }
         public DateTime MaxMetricDate { get; set; }
+
+        /// <summary>
+        /// The earliest period end date that a result may have and still be counted for the
+        /// engines that apply to all systems. Only the day is compared, and the day itself is
+        /// included. The default, DateTime.MinValue, counts every result.
+        /// NOTE: Results that end before this date are still returned by Execute. They are only
+        ///       left out of the consumption and the period end date that are handed to the
+        ///       engines that apply to all systems.
+        /// </summary>
+        public DateTime MinPeriodEndDate { get; set; }
+
+        /// <summary>
+        /// Checks whether the period of a result ends late enough for the result to be counted
+        /// for the engines that apply to all systems. The consumption itself is not checked.
+        /// </summary>
+        /// <param name="p_Result">The result of an engine that belongs to a single system.</param>
+        /// <returns>
+        /// True if the period of the result ends on or after the day of MinPeriodEndDate.
+        /// A result without a period end date is only counted while MinPeriodEndDate has its
+        /// default value.
+        /// </returns>
+        public bool IsInCountedPeriod(SAPEngineRuleResult p_Result)
+        {
+            if (p_Result == null)
+            {
+                throw new ArgumentNullException("p_Result");
+            }
+
+            // A missing date is read as DateTime.MinValue, so it passes the default limit but no
+            // later one. The time of day is ignored so that a limit derived from the current time
+            // does not reject a period that ends on that same day.
+            DateTime periodEndDate = p_Result.PeriodEndDate.GetValueOrDefault(DateTime.MinValue);
+            return periodEndDate.Date >= MinPeriodEndDate.Date;
+        }
 
         /// <summary>
         /// Executes the given rule over the given set of objects.
         /// NOTE: This is a special implementation that handles the use case
         ///       where an SAP engine applies to all SAP systems.
+        ///       Such an engine works on the consumption of the other engines, limited to the
+        ///       results whose period ends on or after MinPeriodEndDate.
         /// </summary>
         /// <param name="p_Formulas">The rules to execute.</param>
         /// <param name="p_Objects">The objects to check rules against.</param>
@@ -133,24 +171,31 @@
             IList<SAPEngineRuleResult> results = ExecuteInternal(p_Formulas,
                                                                  nonAllSystemEngines,
                                                                  normalSharedData);
+            // Results whose period ends before MinPeriodEndDate stay in the results list but are
+            // not counted for the all-systems engines. The default date leaves nothing out.
+            List<SAPEngineRuleResult> countedResults =
+                results.Where(result => IsInCountedPeriod(result)).ToList();
+
             // Only positive consumption is passed on. Null results become 0 and are dropped along
             // with negatives; for example 3, null, -1, 2 gives the list 3, 2 and a total of 5.
             List<double> consumedUnits =
-                results.Select(result => result.Consumed.GetValueOrDefault())
-                       .Where(consumed => consumed > 0)
-                       .ToList();
+                countedResults.Select(result => result.Consumed.GetValueOrDefault())
+                              .Where(consumed => consumed > 0)
+                              .ToList();
             consumedUnits.ForEach(value => allSystemSharedData.ConsumedUnits.Add(value));
             // DefaultIfEmpty makes the total 0 when no engine consumed anything.
             allSystemSharedData.TotalConsumedUnits = consumedUnits.DefaultIfEmpty().Sum();
 
             // The period end date belongs to the data, not the engine, so the period end date
             // for the engine is used as the maximum that any of its formulae could possibly
-            // be used for.
+            // be used for. Only the counted results are considered, so that the date matches the
+            // total. It is DateTime.MinValue when no result is counted.
             DateTime maxPeriodEndDate =
-                results.Select(result => result.PeriodEndDate.GetValueOrDefault(DateTime.MinValue))
-                       .DefaultIfEmpty(DateTime.MinValue).Max();
-
-            // Each all-systems engine is seeded with the total consumption before it runs.
+                countedResults
+                    .Select(result => result.PeriodEndDate.GetValueOrDefault(DateTime.MinValue))
+                    .DefaultIfEmpty(DateTime.MinValue).Max();
+
+            // Each all-systems engine is seeded with the counted consumption before it runs.
             // Evaluation can overwrite the entry, and an engine with no formula still gets a
             // result this way.
             SAPEngineRuleResult presetResult;
